The customer tests insert a second ship-to sub code ('B') and a second bill-to sub code ('02'), but never check either of them. They check only the first sub code of each code. So nothing shows that the extra sub codes appear in the lists under their own IDs and names, or that a ship-to description for 'B' returns only that row. The ship-to list is also never checked for leaving out bill-to codes, and no check would catch an ID listed twice. I want these gaps covered so that the list and description behaviour is pinned down for every sub code.

The first test builds a small fixture from `TestDb.Invoice(key)` plus one insert. The insert adds `'S' + key` with sub code 'B' and `'C' + key` with sub code '02'. After that the test asks only about the first sub codes, "|01" and "|A". The '02' row is used indirectly, because the bill-to description is expected to return 2 rows. The 'B' row is used only to show that the ship-to description for "|A" stays single. Neither extra row is ever looked up in a list, and no check confirms its name. A list that dropped or mislabelled a second sub code would pass every assertion in the file.

The checks on the lists are also loose. `Ids` turns a table into a string array, and `Assert.Contains` passes as long as the ID appears at least once. If a join in the list query doubled a row, for example one row per matching invoice, the test would not notice. The only name check uses `DataTable.Select` with a filter string and `[0]`, so it also quietly takes the first of several matches.

I want a lookup that fails on both a missing ID and a duplicated one. I will add a small static helper, `Row`, beside `Ids`. It calls `Single` on the rows with a matching "ID". That covers presence and uniqueness in one call and returns the row, so the "NAME" column can be checked directly. I leave the existing `Select(...)[0]` assertion unchanged. It already passes, and the task is to add checks, not to rework the ones that exist.

In the first test I add two assertions next to the existing list checks. For a key such as "K123456", the bill-to list must hold exactly one row "CK123456|02" named "Bill 2". The ship-to list must hold exactly one row "SK123456|B" named "Ship B". Today both rows are inserted but never looked up in a list, so these assertions are new coverage. They do not change anything that was already asserted. Next to the description checks I add the mirror case for 'B': `CustomerDesc("SK123456|B")` must return a single row. Because the 'B' row was inserted without a state, that row's STATE must not be "Chicago". This shows the description really picks the sub code asked for and does not simply return the first row of the code. I also add a check that asking for the bill-to description by "|02" gives 2 rows as well, the same as "|01". The existing comment says the bill-to description returns both sub codes, so the result should not depend on which one is named.

The test name states only half of the exclusion: bill-to leaves out ship-to codes. The reverse is never checked, although the first test already fetches the ship-to list. I will add a separate test at the end of the class instead of growing the first one further. It uses the same fresh-key pattern, `TestDb.Invoice(key)` plus the 'B' ship-to sub code. It asserts that the ship-to list does not contain "CK…|01", and it uses `Assert.Single` with a predicate to check that "|A" and "|B" each appear exactly once. For symmetry it also checks that "CK…|01" appears exactly once in the bill-to list. `Assert.Single(IEnumerable<T>, Predicate<T>)` is part of xUnit, which the file already uses, so no new import is needed. `Single` in the helper comes from System.Linq, which is already imported.

There are a few edge cases. The key comes from `DateTime.Now.Ticks % 1000000`, as in the existing test. Two tests in the same class run one after the other, so their keys will almost certainly differ, and the clock-based key keeps their rows apart from rows of earlier runs. The new test does not touch SYSTEM_PARAMETER, so the delete in the company test does not affect it. The STATE check for 'B' compares against a possibly null database value. Using `Assert.NotEqual` with object typing handles DBNull without casting.

What these checks depend on is the list query and the description query. I expect the ship-to list to filter by the same kind of rule that makes the bill-to list leave out "S" codes. This still has to be checked against the list query itself. If the filter turns out not to be symmetric, the new test will show that directly, and that is the point of adding it.

Nothing outside the test class changes. `Ids` keeps its signature, the two existing tests keep every assertion they have now, and the added helper is private to the class.

@@ -12,6 +12,12 @@
         {
             // ID joins the customer code and the sub code with a '|', for example "C…|01".
             return dt.Rows.Cast<DataRow>().Select(r => (string)r["ID"]).ToArray();
+        }
+
+        static DataRow Row(DataTable dt, string id)
+        {
+            // Exactly one row must carry the ID; Single fails when it is missing or listed twice.
+            return dt.Rows.Cast<DataRow>().Single(r => (string)r["ID"] == id);
         }
 
         [Fact]
@@ -29,6 +35,9 @@
             Assert.DoesNotContain("S" + key + "|A", Ids(DataCustomer.CustomerList("billto")));
             Assert.Contains("S" + key + "|A", Ids(DataCustomer.CustomerList("shipto")));
             Assert.Equal("Ship " + key, DataCustomer.CustomerList("shipto").Select("ID = 'S" + key + "|A'")[0]["NAME"]);
+            // The second sub codes are listed once each, under their own IDs and names.
+            Assert.Equal("Bill 2", Row(DataCustomer.CustomerList("billto"), "C" + key + "|02")["NAME"]);
+            Assert.Equal("Ship B", Row(DataCustomer.CustomerList("shipto"), "S" + key + "|B")["NAME"]);
 
             DataTable ship = DataCustomer.CustomerDesc("S" + key + "|A");
             // The ship-to description gives only the sub code asked for, even though 'B' shares
@@ -37,6 +46,13 @@
             Assert.Equal("Chicago", ship.Rows[0]["STATE"]);
             // The bill-to description returns both sub codes, 01 and 02.
             Assert.Equal(2, DataCustomer.CustomerDesc("C" + key + "|01").Rows.Count);
+            // Asking by the other bill-to sub code gives the same two rows.
+            Assert.Equal(2, DataCustomer.CustomerDesc("C" + key + "|02").Rows.Count);
+
+            // Asking for ship-to sub code 'B' gives that row alone, not the 'A' row with its state.
+            DataTable shipB = DataCustomer.CustomerDesc("S" + key + "|B");
+            Assert.Single(shipB.Rows);
+            Assert.NotEqual<object>("Chicago", shipB.Rows[0]["STATE"]);
         }
 
         [Fact]
@@ -68,5 +84,21 @@
             Assert.Equal("Name 6", DataCustomer.ACCOUNT_NAME().Rows[0]["DATA_CHAR"]);
             Assert.Equal("Swift 7", DataCustomer.SWIFT_CODE().Rows[0]["DATA_CHAR"]);
         }
+
+        [Fact]
+        public void ShipToListLeavesOutBillToCodesAndListsEachSubCodeOnce()
+        {
+            string key = "K" + DateTime.Now.Ticks % 1000000;
+            TestDb.Invoice(key);
+            TestDb.Exec("insert into CUSTOMER_MASTER (CUST_CD, CUST_SUB_CD, CUST_NAME) values ('S" + key + "', 'B', 'Ship B')");
+
+            string[] ship = Ids(DataCustomer.CustomerList("shipto"));
+            Assert.DoesNotContain("C" + key + "|01", ship);
+            Assert.Single(ship, id => id == "S" + key + "|A");
+            Assert.Single(ship, id => id == "S" + key + "|B");
+
+            // The bill-to code is listed once, even with invoices and ship-to rows around it.
+            Assert.Single(Ids(DataCustomer.CustomerList("billto")), id => id == "C" + key + "|01");
+        }
     }
 }
